When a session cannot be started, the Alpha execution service often fails with errors that say nothing about the cause. If the engine reports no instrument, execution dies with a bare null reference. If no tray Z height can be read for the instrument's plate tray, the repository's own exception surfaces with no mention of the tray. If adding PLC measurement steps throws instead of returning false, that error also escapes without the "Could not add plc measurement steps" context. Operators and support should see which setup step failed, and for which tray, with the underlying error kept as the cause.

Today the service has two setup hooks that can fail before the engine runs anything. `ExecutePreparationFunction` adds PLC measurement steps to protocols that qualify. It already turns a false return from `AddPlcMeasurementSteps` into an exception with the message "Could not add plc measurement steps", but an exception thrown inside that call passes through untouched. `ExecuteFunction` reads three stored settings, asks `Engine.GetActualInstrument()` for the instrument, and calls `Repository.Instance.GetTrayZHight((int)actualInstrument.PlateTrayCode)`. Nothing in that chain checks the instrument or gives context when the lookup fails.

These hooks are where a user's run stops, so how they fail matters. If the engine returns null, for example because no instrument is connected, the failure is a NullReferenceException when `PlateTrayCode` is read. That looks like a software bug, not a missing device. If the tray lookup throws, the caller gets whatever the repository raised, and the tray code is lost. Preparation already reports its failure in a plain, readable way. Execution setup should do the same.

I plan to move the two lookups in `ExecuteFunction` into two private helpers at the end of the class. `GetInstrumentForExecution` calls the engine and throws an Exception with "Could not execute session: no instrument is available" when it gets null. `GetTrayZHighPosition` casts the tray code as today, calls `GetTrayZHight` inside a try block, and rethrows any failure as an Exception naming the plate tray code, with the original exception as the inner exception. `ExecuteFunction` keeps its order: the settings are read first, then the instrument, then the Z height, then `Engine.ExecuteSession` gets the same arguments in the same order. Its existing comment stays true, because the Z height still comes from the engine's instrument and not from the session's. In preparation, the call to `AddPlcMeasurementSteps` goes inside a try block. Anything it throws is rethrown with the same "Could not add plc measurement steps" text and the original as the inner exception. The false-return path keeps exactly its current message.

I choose to wrap with context and keep the inner exception rather than catch and swallow. Swallowing would let a session run, or be logged, with a default Z height, which would be worse than failing. I also keep the plain `Exception` type that the preparation hook already uses. The base service probably handles exceptions from these hooks in one general way, so a new exception type would buy nothing and could change how callers that catch by type behave. I do not use exception filters or string interpolation. `string.Format` matches the conservative style of the file.

On edge cases: the `(int)` cast stays outside the try block, so a failing cast behaves as it does now and the message does not claim a tray code that was never computed. The null check is only on the engine's instrument, because that is the one value from the engine that this code dereferences without checking. What a caller will notice is new messages for the two execution failures and a changed message for exceptions thrown from inside step insertion, which now read "Could not add plc measurement steps" with the old message kept in the inner exception. Successful runs behave exactly as before. The file header comment needs a sentence saying that setup failures are reported this way.

Two examples. Suppose the engine returns null. Today, `actualInstrument.PlateTrayCode` raises a NullReferenceException. After the change, an Exception with "Could not execute session: no instrument is available" is raised before any repository call. Suppose instead the instrument's tray code is 3 and `GetTrayZHight(3)` throws. Today that exception reaches the caller as it is. After the change, the caller gets "Could not read the tray Z height for plate tray code 3", with the repository's exception as the inner one, and `ExecuteSession` is not called in either case.

Tests should use a fake engine and check three things. A null instrument gives the new message and never calls `ExecuteSession`. A throwing tray lookup gives the tray-code message with a non-null InnerException. A valid instrument passes the same Z height and settings to `ExecuteSession` as before. For preparation, tests should show that a false return still gives the plain message with no inner exception, and that a throwing step creator gives the same message with the original as the inner exception.

@@ -3,7 +3,9 @@
  * adds PLC measurement steps to qualifying protocols using the Alpha step creator. Execution reads
  * the stored application settings and the tray Z height for the engine's current instrument, then
  * passes the session to the engine. The pre-execution checker and the execution log's view data
- * also come from Alpha-specific types.
+ * also come from Alpha-specific types. Failures while preparing or setting up execution (step
+ * insertion, a missing instrument, an unreadable tray Z height) are raised as exceptions that
+ * name the failing step and keep the original error as the inner exception.
  */
 using Brimerel.MIP.Platform.Domain;
 using Brimerel.MIP.Platform.FileStorage;
@@ -25,8 +27,18 @@
             if (session.Protocol.IsPlcMeasurement())
             {
                 IDomainStepCreator domainStepCreator = GetDomainStepCreator();
-                bool success = session.Protocol.AddPlcMeasurementSteps(domainStepCreator);
-                // Step insertion reports failure only through its return value, so it is turned
+                bool success;
+                try
+                {
+                    success = session.Protocol.AddPlcMeasurementSteps(domainStepCreator);
+                }
+                catch (Exception ex)
+                {
+                    // An error thrown during step insertion is reported with the same message as a
+                    // failed insertion, keeping the original error as the inner exception.
+                    throw new Exception("Could not add plc measurement steps", ex);
+                }
+                // Step insertion can also report failure through its return value, so that is turned
                 // into an exception here rather than letting preparation finish silently.
                 if (!success)
                 {
@@ -40,10 +52,10 @@
             bool opticalResponseCompensation = Repository.Instance.StoredApplicationSettings.OpticalResponseCompensation;
             bool leavePlateInAfterExecution = Repository.Instance.StoredApplicationSettings.LeavePlateInAfterExecution;
             bool checkPlateBeforeExecution = Repository.Instance.StoredApplicationSettings.CheckPlateBeforeExecution;
-            IInstrument actualInstrument = Engine.GetActualInstrument();
+            IInstrument actualInstrument = GetInstrumentForExecution();
             // The Z height is looked up by the plate tray code of the instrument returned by the
             // engine, not by the session's own instrument.
-            decimal zHighPosition = Repository.Instance.GetTrayZHight((int)actualInstrument.PlateTrayCode);
+            decimal zHighPosition = GetTrayZHighPosition(actualInstrument);
             Engine.ExecuteSession(session, leavePlateInAfterExecution, zHighPosition, opticalResponseCompensation, checkPlateBeforeExecution);
         }
         protected override void InitializePreExecutionChecker()
@@ -59,5 +71,26 @@
             InstrumentCapability instrumentCapability = new InstrumentCapability(session.Instrument);
             log.FillViewData(session, instrumentCapability);
         }
+        private IInstrument GetInstrumentForExecution()
+        {
+            IInstrument actualInstrument = Engine.GetActualInstrument();
+            if (actualInstrument == null)
+            {
+                throw new Exception("Could not execute session: no instrument is available");
+            }
+            return actualInstrument;
+        }
+        private decimal GetTrayZHighPosition(IInstrument instrument)
+        {
+            int plateTrayCode = (int)instrument.PlateTrayCode;
+            try
+            {
+                return Repository.Instance.GetTrayZHight(plateTrayCode);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Could not read the tray Z height for plate tray code {0}", plateTrayCode), ex);
+            }
+        }
     }
 }
